File sizes can be turned into readable text such as "2,00 TB", but nothing turns that text back into bytes. Any screen that shows a readable size and lets the user edit or copy it has to guess the number. Reading the text back should give a byte count in the same current culture, with -1 for "-- N/A --" or unreadable text and 0 for "-- Empty --". Separately, converting a size and unit to bytes silently wraps when the result does not fit in a long. A huge setting can become a negative size. It should stop at the largest or smallest representable value instead.

The file has two conversions. `ToReadableFileSize` goes from bytes to text. It divides by 1024 while the rounded value is at least 1000, then formats with "N" and the current culture, picking a suffix from `SizeSuffixes`. `ToBytes` goes from a size plus a unit name to bytes. It parses the unit case-insensitively into `DaldaTiaFileSizeUnitOptions` and multiplies. Nothing goes from the readable text back to bytes. The comment above the switch in `ToBytes` also admits that the multiplication wraps silently.

The overflow is the part that does harm today. The settings probably feed `ToBytes` a user-typed number and a unit name from the enum list. With size 10,000,000 and unit "TB", the product 10,000,000 × 2^40 is about 1.1e19. That is above long.MaxValue (about 9.22e18), so the unchecked product wraps to a large negative number. `ToReadableFileSize` would then print "-- N/A --" for it, and any "ignore files smaller than" comparison against it would be meaningless.

I could wrap the switch in `checked`, but that trades a wrong value for an OverflowException in code that currently never throws. Saturating keeps the method total. An oversized request becomes long.MaxValue, which is the closest honest answer to "bigger than anything". A negative size that overflows goes to long.MinValue. To do that cleanly I turn the switch into one that picks a factor, 1L << 10 through 1L << 40 or 1 for Byte and the default arm. A small private `MultiplySaturated` then compares the value against long.MaxValue / factor and long.MinValue / factor before multiplying. The factors are powers of two, so long.MinValue / factor is exact and the boundary products still fit. The early return for zero or a factor of 1 keeps Byte and unknown numeric enum values returning `size` unchanged, exactly as now. For 5 and "MB" the result is still 5,242,880.

For the reverse direction I add a public extension on string. It trims the input, returns 0 for "-- Empty --", and returns -1 for "-- N/A --", for blank input and for anything it cannot read. That mirrors the two fixed texts the forward method produces. It splits at the last space and looks up the suffix in `SizeSuffixes` case-insensitively, so the accepted suffixes are exactly the ones the forward method picks from. It parses the number with NumberStyles.Number in CultureInfo.CurrentCulture, because that is the culture the "N" format used. That is also why "2,00" reads as two in a comma-decimal culture. The method rejects negative and non-finite numbers, since a sign or NaN would otherwise slip through double.TryParse. Then it multiplies by 1024 to the suffix index.

Long cannot hold ZB or YB sizes, and only a few EB. So any product at or above 2^63 (the double value of long.MaxValue) returns long.MaxValue. Below that, the double is rounded and cast. Doubles just under 2^63 are already whole numbers, so the rounding cannot push the value over the limit.

Round-tripping is only as exact as the printed decimals. 2199287563776 bytes prints as "2,00 TB", and parsing that text gives 2 × 1024^4 = 2199023255552. The 1000-byte case prints "0,98 KB" because the threshold is 1000 but the divisor is 1024. Parsing that gives 0.98 × 1024 = 1003.52, which rounds to 1004 bytes. I state this limit in the doc comment rather than hiding it.

The new code needs NumberStyles and CultureInfo, so I add a using for System.Globalization at the top. I also extend the comment on the "N" format, so a reader of the forward method knows the parser depends on the same culture. The comment above the old switch becomes false and is replaced by one that describes the saturation. Callers that only list or validate enum names are unaffected, because the enum and `ToReadableFileSize` stay as they are.

Tests should pin down several cases. `ToBytes(10_000_000, "TB")` returns long.MaxValue and `ToBytes(-10_000_000, "TB")` returns long.MinValue. `ToBytes(5, "mb")` still gives 5,242,880, and blank or unknown units still return the input. Under a fixed culture, "2,00 TB" parses to 2199023255552 and "-- Empty --" to 0. "-- N/A --", "abc", "5 XB" and "-1 KB" all give -1, and "9 YB" saturates to long.MaxValue.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DaldaTia.Infrastructure.Extensions;
 
 public static class LongExtension
@@ -33,6 +35,7 @@
         }
 
         // The "N" format uses the current culture's separators, hence "2,00" in the example.
+        // ParseReadableFileSize reads the text back with the same culture.
         return doubleFileSize.ToString($"N{rounding}") + " " + SizeSuffixes[i];
     }
 
@@ -43,16 +46,59 @@
         if (string.IsNullOrWhiteSpace(unit) || !Enum.TryParse<DaldaTiaFileSizeUnitOptions>(unit.Trim(), true, out var sizeUnit))
             return size;
 
-        // The multiplication is unchecked by default. A large size times the TB factor wraps
-        // silently rather than throwing.
-        return sizeUnit switch
-               {
-                   DaldaTiaFileSizeUnitOptions.KB => size * 1024,
-                   DaldaTiaFileSizeUnitOptions.MB => size * 1024 * 1024,
-                   DaldaTiaFileSizeUnitOptions.GB => size * 1024 * 1024 * 1024,
-                   DaldaTiaFileSizeUnitOptions.TB => size * 1024 * 1024 * 1024 * 1024,
-                   _ => size
-               };
+        // A result too large for a long saturates at long.MaxValue (or long.MinValue for negative
+        // sizes) instead of wrapping to a meaningless value.
+        var factor = sizeUnit switch
+                     {
+                         DaldaTiaFileSizeUnitOptions.KB => 1L << 10,
+                         DaldaTiaFileSizeUnitOptions.MB => 1L << 20,
+                         DaldaTiaFileSizeUnitOptions.GB => 1L << 30,
+                         DaldaTiaFileSizeUnitOptions.TB => 1L << 40,
+                         _ => 1L
+                     };
+
+        return MultiplySaturated(size, factor);
+    }
+
+    /// <summary>
+    /// Convert a text produced by <see cref="ToReadableFileSize"/> back to a size in bytes, using the current culture.
+    /// The result is only as exact as the printed decimals: "2,00 TB" gives 2199023255552.
+    /// </summary>
+    /// <returns>The size in bytes, 0 for "-- Empty --", -1 for "-- N/A --" or any text that cannot be read.</returns>
+    public static long ParseReadableFileSize(this string readableFileSize)
+    {
+        if (string.IsNullOrWhiteSpace(readableFileSize)) return -1;
+
+        var text = readableFileSize.Trim();
+
+        if (text == "-- N/A --") return -1;
+
+        if (text == "-- Empty --") return 0;
+
+        var separator = text.LastIndexOf(' ');
+        if (separator <= 0) return -1;
+
+        var suffix = text[(separator + 1)..];
+        var index = Array.FindIndex(SizeSuffixes, s => string.Equals(s, suffix, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) return -1;
+
+        if (!double.TryParse(text[..separator], NumberStyles.Number, CultureInfo.CurrentCulture, out var value) || !double.IsFinite(value) || value < 0)
+            return -1;
+
+        var bytes = value * Math.Pow(1024, index);
+
+        return bytes >= long.MaxValue ? long.MaxValue : (long) Math.Round(bytes);
+    }
+
+    private static long MultiplySaturated(long value, long factor)
+    {
+        if (value == 0 || factor == 1) return value;
+
+        if (value > long.MaxValue / factor) return long.MaxValue;
+
+        if (value < long.MinValue / factor) return long.MinValue;
+
+        return value * factor;
     }
 
     private static readonly string[] SizeSuffixes = ["B", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB"];
